The add-group box treats spaces inconsistently. The duplicate check compares the trimmed name, but the group is stored and selected with the text exactly as typed. A name of only spaces enables Add Group and becomes a blank-looking group, and " b" is saved with its leading space. New group names should be trimmed everywhere, and blank names should be refused.

Today `cNewCssGroupName_TextChanged` enables Add Group whenever the text length is above zero, so a name of three spaces enables it. When clicked, `IsValidCssName` trims the name only to ask `cCssGroupList.ContainsValue`. Three spaces trim to "", which no group has, so the check passes. `AddCssGroup` then sets `CssGroupName` to the raw `cNewCssGroupName.Text`, and `cAddCssGroup_Click` selects by that same raw text. The result is a group whose visible name is empty, stored in the database and shown in the combo box. The summary on `cAddCssGroup_Click` even says the check trims while the insert and selection do not. That half-way trimming is the bug. " a" is correctly refused when "a" exists, but " b" is accepted and saved as " b". A later attempt to add "b" then passes the duplicate check, because `ContainsValue("b")` does not match " b". The list ends up with two entries that look the same.

The fix is to use one normalised name, the trimmed text, in all four steps. Those steps are the enable rule, the validity check, the insert in `AddCssGroup` and the `SelectecByValue` call after it. I keep the trimming at each point of use and leave the text box alone. Rewriting `cNewCssGroupName.Text` inside `TextChanged` would move the caret and fight the user while they type. I also considered only disabling the button for blank names. That alone would still store " b" with its space and keep the duplicate hole open, so the insert and the selection have to trim too.

`IsValidCssName` also gets an explicit refusal of an empty trimmed name, with its own error dialog. The disabled button already blocks that path. The check costs little, and it keeps `AddCssGroup` from ever inserting a blank name if the click is raised some other way. The duplicate message stays as it is. Selection must use the same trimmed string that was inserted. Otherwise `SelectecByValue(" b")` would not find the item stored as "b", and `ShowCssList` would load the grid for whatever stayed selected. I also fix both doc comments, since each one describes the old, inconsistent behaviour.

Examples: with groups "a" only, typing "   " today enables the button, passes validation and inserts a group named "   ". After the fix, the button stays disabled, and a forced click shows "css group name is empty." and inserts nothing. Typing " b" today stores " b". After the fix, it stores and selects "b", so a later " b" or "b " is refused as a duplicate.

Renaming through the combo text in `Save` is a separate path and stays as it is. `SelectedCssGroupId` and the dialog results are not touched, so callers that read the id after OK see no difference. A test should pin down three cases: a space-only name cannot be added, a name with surrounding spaces is stored trimmed and ends up selected, and such a name counts as a duplicate of its trimmed form.

@@ -152,22 +152,22 @@
         }
 
         /// <summary>
-        /// An empty name disables Add Group; a name of only spaces still enables it.
+        /// An empty name, or one of only spaces, disables Add Group.
         /// </summary>
         void cNewCssGroupName_TextChanged(object sender, EventArgs e) {
-            cAddCssGroup.Enabled = (cNewCssGroupName.Text.Length > 0);
-        }
-
-        /// <summary>
-        /// The duplicate check trims the name, but the insert and the selection use the text as
-        /// typed; for example " a" is rejected when "a" exists. After the insert, the new group is
-        /// selected and its empty grid shown.
+            cAddCssGroup.Enabled = (cNewCssGroupName.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// The duplicate check, the insert and the selection all use the trimmed name; for example
+        /// " a" is rejected when "a" exists, and " b" is stored and selected as "b". After the
+        /// insert, the new group is selected and its empty grid shown.
         /// </summary>
         void cAddCssGroup_Click(object sender, EventArgs e) {
             if(!IsValidCssName()) { return; }
             if(!AddCssGroup()) { return; }
 
-            cCssGroupList.SelectecByValue(cNewCssGroupName.Text);
+            cCssGroupList.SelectecByValue(cNewCssGroupName.Text.Trim());
             ShowCssList();
         }
 
@@ -389,8 +389,16 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a name that is empty after trimming, or whose trimmed form is already a group.
+        /// </summary>
         bool IsValidCssName() {
-            if(cCssGroupList.ContainsValue(cNewCssGroupName.Text.Trim())) {
+            var name = cNewCssGroupName.Text.Trim();
+            if(name.Length == 0) {
+                ShowErrorDialog("css group name is empty.");
+                return false;
+            }
+            if(cCssGroupList.ContainsValue(name)) {
                 ShowErrorDialog("css group is already registered.");
                 return false;
             }
@@ -398,16 +406,16 @@
         }
 
         /// <summary>
-        /// Inserts the group in its own transaction and adds it to the combo box before committing,
-        /// using CssGroupId as it stands after Insert. A thrown exception rolls back and returns
-        /// false, so the caller neither selects nor reloads anything.
+        /// Inserts the group under its trimmed name in its own transaction and adds it to the combo
+        /// box before committing, using CssGroupId as it stands after Insert. A thrown exception
+        /// rolls back and returns false, so the caller neither selects nor reloads anything.
         /// </summary>
         bool AddCssGroup() {
             using(var cssGroupTable = new CssGroupTable()) {
                 try {
                     cssGroupTable.OpenDatabase();
                     cssGroupTable.BeginTrans();
-                    cssGroupTable.CssGroupName = cNewCssGroupName.Text;
+                    cssGroupTable.CssGroupName = cNewCssGroupName.Text.Trim();
                     cssGroupTable.Created = DateTime.Now.ToString(Util.Format.Date);
                     cssGroupTable.Modified = cssGroupTable.Created;
                     if(!cssGroupTable.Insert()) {
